The spine obstacle keeps the same facts in more than one place. Whether its clip has played and whether it has been rewound are tracked as two separate flags that always have to be set in opposition, and the soul flash and its reset spell out the same objects and material color twice with opposite values. Anyone changing one side has to remember the other, and a slip would leave a stale pose or a wrong look. Each fact should be held or written once, with playback, rewinding, the soul flash and its reset behaving as they do today.

The animation part of Update relies on two booleans. isPlayed stops the clip from starting again while the renderer stays visible, and isSampleAnimation stops frame 0 from being sampled again on every off-screen frame. Each has its own name and its own assignments, but they describe the same thing: whether the clip has been started since it was last put back to the beginning.

The assignments show this. Awake sets isSampleAnimation to true while isPlayed has its default of false. Starting the clip sets isPlayed to true and isSampleAnimation to false together. Going off screen sets isPlayed to false and, once the sampling is done, isSampleAnimation to true. As long as the Animation component is there, one is always the negation of the other, so the second flag carries no information and only adds a way to get out of step.

I keep isPlayed, because its name says what happened and its default of false is already the right starting value. isSampleAnimation needs an explicit true in Awake plus a comment to explain it, and both become unnecessary. Keeping the other flag would work too, but the start condition would then read as "play if sampled", which is harder to follow. An enum for the playback state would be heavier than a single yes or no question deserves.

Take an obstacle that is visible 4 units from the camera with a clip assigned. Today the pair goes from false and true to true and false as the clip starts, stays there on later visible frames, and returns to false and true on the first off-screen frame after sampling. With one flag the sequence is false, true, false, with one Play and one sample at the same moments. At exactly 5 units nothing starts in either form, because the comparison is strictly less than 5f. An obstacle that goes off screen without ever starting is not sampled in either form.

The off-screen branch therefore only needs to run when isPlayed is true. I clear the flag after the sampling call and not before it. Today isSampleAnimation only becomes true once SampleAnimation has returned, so a call that throws is attempted again on the next off-screen frame, and clearing last keeps that retry. The distance check in the visible branch stays as it is, including the fact that it is computed even when the clip has already started. Reordering it would be a separate decision about Camera.main.

The null check on spineAnimation has to stay inside that branch. If the component is missing from the start, isPlayed never becomes true and nothing happens, as today. If it disappears after playing, the flag is still cleared off screen, so a component assigned later can start normally. The one difference is that a replacement assigned while the obstacle is still off screen is no longer sampled once before its first play. That would need someone to swap the public field in the middle of a race, which I consider improbable, and it affects only the resting pose.

The soul methods have the same weakness in another form. DoSoul hides soulEffectGo, shows soulEffectDisappearGo, plays its effect and sets the material to white. ResetSoul shows the first, hides the second and sets the material to _oldColor. The null checks, the objects and the "_Color" property are all repeated, and apart from the playback every value is simply the opposite. A third soul object would have to be added to both bodies, with nothing to point out a forgotten one.

I put that shared part into one private method that takes a boolean for whether the soul is done. With true, soulEffectGo gets SetActive(false), the disappear object gets SetActive(true) followed by PlayEffect, and the color is Color.white. With false the two objects get true and false, no effect plays, and the color is _oldColor. The order of the calls matches both present bodies, in particular activating the disappear object before playing it.

The delayed DOColor stays in DoSoul, because only that side fades back and the reset has nothing to mirror it. I also leave alone the fact that ResetSoul does not stop a fade already under way. The fade ends on _oldColor anyway, and killing the tween would change what is seen on screen, which is not the aim here. Both public overrides keep their signatures, so whatever calls them through the base class is unaffected.

A test should pin down the transitions. For the clip, that means one Play while visible and close, one sample on leaving the screen, no sample on further off-screen frames, and a second Play on the next approach. For the soul, it should check both objects' active states and the material color right after DoSoul and right after ResetSoul, the effect playing only in the first case, and each of the two objects being null in turn. The comments in Awake and Update also have to match the single flag, since they explain the present arrangement.

@@ -19,16 +19,12 @@
 
 	private bool isPlayed;
 
-	private bool isSampleAnimation;
-
 	private Color _oldColor;
 
 	private void Awake()
 	{
-		// Cached so ShowObstacle, DoSoul and ResetSoul can restore it. Starting isSampleAnimation
-		// as true skips a needless rewind before the first play.
+		// Cached so ShowObstacle, DoSoul and ResetSoul can restore it.
 		_oldColor = spineRenderer.material.color;
-		isSampleAnimation = true;
 	}
 
 	private void Update()
@@ -37,8 +33,9 @@
 		{
 			return;
 		}
-		// isPlayed makes the clip start only once per visible stretch. Going off screen clears it
-		// and samples frame 0, so the next approach replays from the start.
+		// isPlayed makes the clip start only once per visible stretch and marks it as needing a
+		// rewind. Going off screen samples frame 0 and then clears it, so the next approach replays
+		// from the start.
 		if (spineRenderer.isVisible)
 		{
 			if (spineAnimation != null)
@@ -48,18 +45,16 @@
 				{
 					isPlayed = true;
 					spineAnimation.Play();
-					isSampleAnimation = false;
 				}
 			}
 		}
-		else
-		{
+		else if (isPlayed)
+		{
+			if (spineAnimation != null)
+			{
+				spineAnimation.gameObject.SampleAnimation(spineAnimation.clip, 0f);
+			}
 			isPlayed = false;
-			if (spineAnimation != null && !isSampleAnimation)
-			{
-				spineAnimation.gameObject.SampleAnimation(spineAnimation.clip, 0f);
-				isSampleAnimation = true;
-			}
 		}
 		// With moveType 0 the base Update never runs. With moveLoop 0, movement waits until the
 		// nearest player is within moveTriggerDist.
@@ -137,31 +132,33 @@
 
 	public override void DoSoul()
 	{
-		if (soulEffectGo != null)
-		{
-			soulEffectGo.SetActive(false);
-		}
-		if (soulEffectDisappearGo != null)
-		{
-			soulEffectDisappearGo.gameObject.SetActive(true);
-			soulEffectDisappearGo.PlayEffect();
-		}
-		spineRenderer.material.SetColor("_Color", Color.white);
+		ApplySoulState(true);
 		// Snaps to white, then after a 0.5 s delay tweens back to the cached color over 0.5 s.
 		spineRenderer.material.DOColor(_oldColor, 0.5f).SetDelay(0.5f);
 	}
 
 	public override void ResetSoul()
 	{
+		ApplySoulState(false);
+	}
+
+	// Shared by DoSoul (isDone true) and ResetSoul (isDone false), which set opposite values. Only
+	// the done state plays the disappear effect.
+	private void ApplySoulState(bool isDone)
+	{
 		if (soulEffectGo != null)
 		{
-			soulEffectGo.SetActive(true);
+			soulEffectGo.SetActive(!isDone);
 		}
 		if (soulEffectDisappearGo != null)
 		{
-			soulEffectDisappearGo.gameObject.SetActive(false);
-		}
-		spineRenderer.material.SetColor("_Color", _oldColor);
+			soulEffectDisappearGo.gameObject.SetActive(isDone);
+			if (isDone)
+			{
+				soulEffectDisappearGo.PlayEffect();
+			}
+		}
+		spineRenderer.material.SetColor("_Color", isDone ? Color.white : _oldColor);
 	}
 
 	private void OnTriggerEnter(Collider other)
